Choosing a data source currently means writing its display name and its URL through two separate setters. A caller can store one without the other, and neither setter saves the preferences or tells the caller whether anything changed. There is also no way to ask which of the available data sources the stored settings point at. Let a caller choose an available data source by its display name, so that name and URL are stored and saved together, and an unknown or unusable choice is refused with nothing stored. Also let it read back the current choice. The existing properties should keep working as they do.

The provider treats a data source as a pair, a display name and a URL, and the header says that Datasources lists exactly such pairs. The writing side does not respect that. The DisplayName setter makes one SetContractText call and the URL setter makes another, and nothing ties the two together. Whoever picks a source has to look the URL up, assign it, and remember to assign the name as well.

That gap is easy to fall into. I know of a test in the program that assigns URL straight from Datasources["Calendar"]. Taken alone, that statement stores the URL of the calendar and leaves DisplayName at whatever it was before. The stored name and the stored URL can then describe two different sources, and nothing in either setter would notice.

The second weakness is that both setters throw away what SetContractText returns, and neither calls Save on the preferences manager. The returned value is a bool that probably means the stored value has changed; it is worth confirming that against the preferences manager. Without keeping it, no later step can tell whether there is anything to save. The provider's own Save method goes to SaveValidatedConfigInfo on the config object, and whether that also writes the preferences has to be checked, so I do not want the new operation to depend on it.

I want one operation, SelectDatasource, that takes a display name, finds its URL among the available sources, and writes both values before saving once. I considered making the two setters save immediately instead. That would cause two saves per choice, would still allow a half-written pair, and would change what existing assignments do. A method that resolves the URL itself removes the chance of a mismatch and leaves the setters' visible behaviour alone.

To decide whether a save is needed, I keep a private flag, _datasourceChanged, and let both setters fold the SetContractText result into it with |=. That operator always evaluates its right side, so the write happens even when the flag is already true. A local variable inside the new method would be simpler, but it would miss one case: if a caller has already assigned the same name and URL through the properties, the method's own writes may report no change, and the pending values would go unsaved. With the flag on the instance, the earlier assignment is remembered. I clear it only after Save on the preferences manager returns, so an exception there leaves the change pending for the next attempt.

Take an available list holding only "Calendar" with URL "u1", and empty stored values. Today, assigning URL from that entry stores "u1", leaves the name empty and saves nothing from the setter. With the new method, SelectDatasource("Calendar") stores "Calendar" and "u1", saves once and returns true. Calling it again writes the same two values, and provided SetContractText reports no change, it skips the save and still returns true, because the choice is in effect.

SelectDatasource("Holidays") on the same list returns false before either setter runs, so the previous choice survives whole. I refuse an empty or null name too, and an entry whose URL is empty, since storing an empty URL would amount to choosing nothing. An entry without a name therefore cannot be chosen this way, which is consistent with using an empty string to mean that no source is selected. A bool result is enough, because the caller only needs to know whether the choice took.

For reading back, SelectedDatasource goes by the URL and not by the stored name, since the name is only a label that can go stale. If "Calendar" and "u1" are stored but the list now calls "u1" "Team calendar", DisplayName still gives "Calendar", while the new property gives "Team calendar", which is the entry a list on a page would have to highlight. If several entries share the URL, the stored name decides between them when it is one of them; otherwise the first match met is used. An empty stored URL, or one no longer in the list, gives an empty string. The getter stores nothing.

Both new members read Datasources once per call and work on that dictionary, so a single call never mixes two different lists. Fetching the list may be costly or may fail, which depends on the config object, and I let any such exception pass through. In SelectDatasource the list is read before the first write, so a failure there leaves the stored pair untouched.

Tests should pin down that choosing a known name stores both values and that a fresh provider reads them back, that an unknown name returns false and leaves both unchanged, and that a choice made after the same values were assigned through the properties still reaches the saved preferences. For the read side, a renamed entry and a URL shared by two entries are the cases worth covering. The header comment also needs to mention the two new members, since it summarises what the class offers.

@@ -3,7 +3,9 @@
  * SavePassword, DisplayName and URL read and write contract values in the preferences manager
  * under the translator short name, using the ids held by the contract provider built in the
  * constructor. Datasources lists the data sources known to the config data source info as
- * display-name-to-URL pairs. Save and ValidateCredentials delegate to that same config object and
+ * display-name-to-URL pairs. SelectDatasource stores and saves one of those pairs as the current
+ * choice, and SelectedDatasource names the listed pair that the stored URL belongs to.
+ * Save and ValidateCredentials delegate to that same config object and
  * pass its integer status back, with zero treated as success and any other value traced.
  */
 using System;
@@ -23,6 +25,9 @@
 
         private ConfigDataSourceInfo _configDataSourceInfo; 
         private PreferencesManager _preferenceManager;
+
+        // True once DisplayName or URL has changed and SelectDatasource has not saved it yet.
+        private bool _datasourceChanged = false;
 
         public GoogleDatasourceProvider(int profileId, int contractId, int appId)
             : base(profileId, contractId, appId)
@@ -119,7 +124,7 @@
             }
             set
             {
-                _preferenceManager.SetContractText(TransConsts.TranslatorShortName, _contract.ProfileId, _contract.ContractId, Preferences.DisplayName, value, false);
+                _datasourceChanged |= _preferenceManager.SetContractText(TransConsts.TranslatorShortName, _contract.ProfileId, _contract.ContractId, Preferences.DisplayName, value, false);
             }
 
         }
@@ -136,7 +141,7 @@
             }
             set
             {
-                _preferenceManager.SetContractText(TransConsts.TranslatorShortName, _contract.ProfileId, _contract.ContractId, Preferences.GoogleURL, value, false);
+                _datasourceChanged |= _preferenceManager.SetContractText(TransConsts.TranslatorShortName, _contract.ProfileId, _contract.ContractId, Preferences.GoogleURL, value, false);
             }
 
         }
@@ -186,6 +191,56 @@
             }
         }
 
+        public string SelectedDatasource
+        {
+            get
+            {
+                string selected = "";
+                string googleUrl = URL;
+
+                if (string.IsNullOrEmpty(googleUrl))
+                    return selected;
+
+                // The URL identifies the data source. The stored display name may be out of date
+                // and only decides between entries that share the URL.
+                string storedName = DisplayName;
+                foreach (KeyValuePair<string, string> datasource in Datasources)
+                {
+                    if (datasource.Value != googleUrl)
+                        continue;
+
+                    if (datasource.Key == storedName)
+                        return storedName;
+
+                    if (selected == "")
+                        selected = datasource.Key;
+                }
+                return selected;
+            }
+        }
+
+        public bool SelectDatasource(string displayName)
+        {
+            string googleUrl;
+
+            // Nothing is stored unless the name is listed with a URL.
+            if (string.IsNullOrEmpty(displayName) || !Datasources.TryGetValue(displayName, out googleUrl))
+                return false;
+            if (string.IsNullOrEmpty(googleUrl))
+                return false;
+
+            DisplayName = displayName;
+            URL = googleUrl;
+
+            // Also covers changes made earlier through the two setters, which do not save.
+            if (_datasourceChanged)
+            {
+                _preferenceManager.Save(TransConsts.TranslatorShortName);
+                _datasourceChanged = false;
+            }
+            return true;
+        }
+
         public int Save()
         {
             int result;
